The enemy that appears beside the player misbehaves near level borders and ledges. If the chosen side lies at or past the player's limit, it is pulled back inside, landing on the player or on the opposite side while facing away. If that side has no ground within reach, it hangs in mid-air over the gap and attacks from there.

It should only appear on a side that is inside the limit and has ground, facing the player. When the rolled side won't do, it should use the other one. When neither will, it should hold off for the usual pause, then try again.

The attack sequence rolls a number from 0 to 99 and takes the left side for anything below 50 and the right side otherwise. It then places the enemy one unit from the target on that side, lifts it above the ground and turns it towards where the player ought to be. That is sound in the middle of a level. It breaks at the two kinds of place where one side of the player is not a valid place to stand.

The first is the level limit. The left branch compares the spot with PlayerController.LimitLeftPos and, when the x is at or below it, moves the spot to the limit plus one. The spot is always one unit left of the target, so the correction only fires when the target is at most one unit inside the limit, or beyond it. In that situation the limit plus one is never to the left of the target: at best it coincides with the target, and otherwise it is to the right. The correction therefore cannot give the result the branch assumes.

Take a left limit of -10, a target at (-9.5, 2), ground at height 0 and a roll of 20. The present lines cast from -10.5, see that -10.5 is at or below -10, and set x to -9. The enemy stands half a unit to the right of the player, yet the branch calls SetFacingRight, so it attacks away from the player. The right branch mirrors this with LimitRightPos minus one and SetFacingLeft.

There is a quieter fault in the same correction. The ground height is taken from the cast at the unclamped x, and only then is x moved. If the floor is not level near the border, the height belongs to a different column from the one the enemy ends up in.

The second place is a ledge. GetGroundPosition casts 5 units down and, when nothing is hit, hands back the input position as if it were ground. The caller has no way to tell the two results apart. With the target at (4, 2) on a floor that ends between x 3 and x 4, and a roll of 20, the cast from (3, 2) misses and returns (3, 2). The branch adds 1.5 and then 1, so the enemy lands at (3, 4.5) with a static body, hanging over the gap for the whole attack.

Both faults have the same root: a side can be unusable, and the code has no way to say so. I want one helper that answers whether a given side works and, if it does, where the enemy goes. TryGetSpawnPosition refuses a side at or past its limit, refuses it when the cast finds no collider, and otherwise returns the hit point lifted by 2.5, which is the same total as the present 1.5 plus 1. The cast depth stays at 5 and the side distance at 1, so an ordinary spawn keeps its position.

I considered keeping the clamp and computing the facing from the final x. That would cure the wrong direction, but the enemy would still stand on the player or closer than intended, and it would do nothing for the ledge. Swapping sides covers both cases with one rule and keeps the usual one-unit spacing. The roll keeps its meaning as a preference: TryPickSpawnSide tries the rolled side first and flips only when that fails, so in open ground the odds are as they are today. Next to a border the side becomes predictable, which is unavoidable if only one side is valid.

With the new lines, the border example refuses the left at -10.5 and tries the right at -8.5. Provided that is short of the right limit, the enemy goes to (-8.5, 2.5) and faces left, towards the player. In the ledge example the left cast misses, the right cast from (5, 2) finds (5, 0), and the enemy goes to (5, 2.5), also facing left. A roll of 70 in the ledge example gives (5, 2.5) before and after.

I check each side only against its own limit, as the present branches do. If the target is somehow outside the left limit, the left is refused but the right is still allowed, so the enemy does not go silent merely because the target has strayed. The comparisons stay inclusive, meaning a spot exactly on the limit is still not accepted.

That leaves the case where neither side works, such as a narrow pillar over a deep gap. Dropping the enemy there anyway is the very fault I am removing, so the sequence has to end without an attack. Ending it at once would make Update start another on the next frame, with fresh rolls and casts each time. Waiting for GameConfig.WaitForSeconds2 first gives the player time to move and reuses a pause that the class already relies on.

The choice of flag during that wait matters. IsDelayAttack sounds like the natural one, but an enemy that is still visible may be hit while it waits. HitDam stops the attack coroutine, so whatever flag the coroutine meant to clear afterwards would stay set, and a stuck IsDelayAttack would block Update's condition. HitDam does clear IsAttaking itself, so holding only IsAttaking is safe: a hit ends the wait, and the enemy tries again once IsTakeHit is cleared. I want a comment on both sides of that dependency because it is easy to break.

The order of the setup has to change too. At present the collider, the damage window and the renderer are switched on before a side is even considered. If they stayed there, a hidden enemy with nowhere to go would pop up at its old position and become hittable during the wait. They belong after a spot has been found. The static body and zero velocity stay at the top, because the jump-out leaves the body dynamic and a hidden enemy would probably keep falling while it waits. An enemy that is visible when the wait begins simply stays visible where it is.

Once the side is settled, the freeze skill check no longer needs to live in two branches. The condition against RatioSkill and the early exit are identical in both, so a single copy after the facing is enough, and the normal attack path that follows is reached under the same conditions as now. The animation trigger calls EnableTriggerAttack and EnableTriggerFreeze on this controller, and neither method is involved here.

I am leaving one neighbouring question alone. Ground up to 5 units below the target's height still counts as ground, so the enemy can still appear on a lower step beside a ledge. That is a matter of design rather than a missing result, and tightening it would change spawns that are legitimate today.

A play mode test should pin the two examples with a forced roll: near the left limit the enemy ends to the right of the player facing left, and beside a gap it ends above real ground. The mirrored pair at the right limit deserves the same check. A third scene with no ground on either side should show that the position and the renderer do not change, that a new try follows the pause, and that a hit during the wait does not stop later attacks. A flat scene should confirm that both rolls still give a height of 2.5 above the floor.

@@ -1,7 +1,9 @@
 /*
  * Controls an enemy that appears next to the grounded player, attacks and then vanishes.
- * ActionAttack picks a side at random, snaps to the ground beside the target and then plays either
- * the freeze skill or a jump-in, attack, jump-out sequence, with clip lengths measured in Start
+ * ActionAttack picks a side at random and falls back to the other one when the first is past the
+ * player's limit or has no ground; when neither side will do, it waits and tries again later.
+ * It snaps to the ground beside the target and then plays either the freeze skill or a jump-in,
+ * attack, jump-out sequence, with clip lengths measured in Start
  * used as the waits. IsAttaking, IsDelayAttack and IsTakeHit gate Update, so a new sequence starts
  * only when none is running. Damage only lands while _canHitDam is true; a hit interrupts the
  * attack, plays the take-hit animation and pushes the enemy away from the player. Spine events
@@ -50,6 +52,14 @@
     private bool _canHitDam;
     private Collider2D _collider2D;
 
+    /// <summary>
+    /// Where the enemy appears: distance to the side of the target, how far down ground is looked
+    /// for, and height above that ground.
+    /// </summary>
+    private const float SpawnSideDistance = 1f;
+    private const float SpawnGroundCheckDepth = 5f;
+    private const float SpawnHeight = 2.5f;
+
 
     private IEnumerator attackFreeze;
     public bool IsFacingLeft;
@@ -146,7 +156,8 @@
         if (IsLive)
         {
             // A new attack sequence is started only when the player is grounded and no attack, hit
-            // or delay is in progress.
+            // or delay is in progress. A sequence that finds no free side counts as an attack
+            // until its wait is over.
             if (!State.IsAttaking && !State.IsTakeHit && !State.IsDelayAttack && player.IsGround)
             {
                 _attackCoroutine = StartCoroutine(ActionAttack());
@@ -161,17 +172,39 @@
         base.Update();
     }
 
-    private Vector2 GetGroundPosition(Vector2 position)
-    {
-        // Casts 5 units down on the player's ground mask and returns the hit point, or the input
-        // position unchanged if no ground is found.
-        RaycastHit2D hit = Physics2D.Raycast(position, Vector2.down, 5, (int)PlayerController.Instance.GroundMask);
-        if (hit.collider != null)
-        {
-            position = hit.point;
-        }
-
-        return position;
+    /// <summary>
+    /// Finds the spot on the given side of the target. Returns false when that side is at or past
+    /// the player's limit, or has no ground below it.
+    /// </summary>
+    private bool TryGetSpawnPosition(bool onLeft, out Vector2 position)
+    {
+        // Example: target at (4, 2), left side; the cast starts at (3, 2), finds ground at (3, 0)
+        // and the enemy is placed at (3, 2.5).
+        position = TargetTrans.position + (onLeft ? Vector3.left : Vector3.right) * SpawnSideDistance;
+
+        // The spot is not pulled back inside the limit, since that would put it on the player or
+        // on the opposite side.
+        bool isPastLimit = onLeft
+            ? position.x <= PlayerController.LimitLeftPos
+            : position.x >= PlayerController.LimitRightPos;
+        if (isPastLimit) return false;
+
+        RaycastHit2D hit = Physics2D.Raycast(position, Vector2.down, SpawnGroundCheckDepth, (int)PlayerController.Instance.GroundMask);
+        if (hit.collider == null) return false;
+
+        position = hit.point + Vector2.up * SpawnHeight;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries the preferred side first, then the other one; onLeft holds the side that was used.
+    /// </summary>
+    private bool TryPickSpawnSide(ref bool onLeft, out Vector2 position)
+    {
+        if (TryGetSpawnPosition(onLeft, out position)) return true;
+
+        onLeft = !onLeft;
+        return TryGetSpawnPosition(onLeft, out position);
     }
 
     /// <summary>
@@ -179,17 +212,14 @@
     /// </summary>
     private IEnumerator ActionAttack()
     {
-        // A static body holds the enemy in place at its teleport spot for the attack; jump-out
-        // switches it back to dynamic.
+        // A static body holds the enemy in place, both at its teleport spot for the attack and
+        // while it waits for a free side; jump-out switches it back to dynamic.
         Rigid.bodyType = RigidbodyType2D.Static;
         Rigid.velocity = Vector2.zero;
-        _collider2D.enabled = true;
-        _canHitDam = true;
         State.IsAttaking = true;
-        _render.enabled = true;
         _render.material.SetColor("_Black", Color.black);
 
-        // Random.Range with int bounds returns 0 to 99, so values below 50 choose the left side
+        // Random.Range with int bounds returns 0 to 99, so values below 50 prefer the left side
         // and values below RatioSkill choose the freeze skill; with RatioSkill at 10, that chance
         // is 10 percent.
         int randomPosition = UnityEngine.Random.Range(0, 100);
@@ -197,46 +227,37 @@
         int randomSkill = UnityEngine.Random.Range(0, 100);
         attackFreeze = AttackFreezeSkill();
 
-        if (randomPosition < 50)
-        {
-            // Example: target at (4, 2); the cast starts at (3, 2), finds ground at (3, 0) and
-            // lifts it to (3, 1.5), and the line below adds 1 more, placing the enemy at (3, 2.5).
-            Vector2 pos = GetGroundPosition(TargetTrans.position + Vector3.left) + Vector2.up * 1.5f;            
-
-            // Keeps the spawn one unit inside the player's left limit.
-            if (pos.x <= PlayerController.LimitLeftPos)
-            {
-                pos.x = PlayerController.LimitLeftPos + 1f;
-            }
-
-            transform.position = pos + Vector2.up;
-
-            // On the left of the player it faces right, toward the player; the right-side branch
-            // faces left.
+        bool onLeft = randomPosition < 50;
+        Vector2 spawnPosition;
+        if (!TryPickSpawnSide(ref onLeft, out spawnPosition))
+        {
+            // No room on either side: stay as is and let Update try again after the pause. Only
+            // IsAttaking is held here, because HitDam clears it when it stops this coroutine.
+            yield return GameConfig.WaitForSeconds2;
+            State.IsAttaking = false;
+            yield break;
+        }
+
+        // The enemy is shown and can be hit only once it has a valid spot.
+        transform.position = spawnPosition;
+        _collider2D.enabled = true;
+        _canHitDam = true;
+        _render.enabled = true;
+
+        // On the left of the player it faces right, toward the player; on the right it faces left.
+        if (onLeft)
+        {
             SetFacingRight();
-            if(randomSkill < RatioSkill)
-            {
-                yield return StartCoroutine(attackFreeze);
-                yield break;
-            }    
-        }
-        else if (randomPosition >= 50)
-        {
-            Vector2 pos = GetGroundPosition(TargetTrans.position + Vector3.right) + Vector2.up * 1.5f;
-
-            if (pos.x >= PlayerController.LimitRightPos)
-            {
-                pos.x = PlayerController.LimitRightPos - 1f;
-            }
-
-            transform.position = pos + Vector2.up;
-
+        }
+        else
+        {
             SetFacingLeft();
-            if (randomSkill < RatioSkill)
-            {
-                yield return StartCoroutine(attackFreeze);
-                yield break;
-            }    
+        }
+
+        if (randomSkill < RatioSkill)
+        {
+            yield return StartCoroutine(attackFreeze);
+            yield break;
         }
         // Normal attack path; skipped while a freeze skill from an earlier call is still running.
         if(!isFreezeSkill)
@@ -279,6 +300,8 @@
         // freeze skill.
         if (!_canHitDam) return;
 
+        // Clearing IsAttaking also covers a hit during the wait for a free side, which is stopped
+        // below before it can clear the flag itself.
         State.IsAttaking = false;
         State.IsTakeHit = true;
 
